The transition overlay can only fade all the way to covered or all the way to clear, at a fixed two-second pace. There is no way to dim the screen partway, for example behind a pause menu or a dialogue, without it turning into a scene transition. Scene code needs an event that fades the black overlay to a given opacity between 0 and 1, stays there, and fades back out, all without sending the scene-transition midway or complete events. Existing fades and setToBlack must keep working and dispatching exactly as they do today.

Right now the screen keeps two numbers, fadeAlpha and targetAlpha, where 1 means clear and 0 means fully covered. The overlay's own alpha is 1 - fadeAlpha. showScreen sets the target to 0, hideScreen and the "fadeIn" event set it to 1, and "setToBlack" jumps straight to 0. Every path leads to one of the two ends, and update depends on that: it only treats the target as reached when fadeAlpha goes below 0 while falling or above 1 while rising. The comment above that check says so plainly. Targets must be one of those ends.

That rule is what rules out dimming. Suppose I set targetAlpha to 0.5 from a clear screen. update picks direction -1 and subtracts Time.deltaTime / fadeTime each frame, about 0.0083 per frame at 60 fps with fadeTime 2. fadeAlpha drops past 0.5 without stopping, because the check looks for fadeAlpha < 0. Roughly two seconds later it goes below 0, targetAlphaReached snaps it back up to 0.5, and since 0.5 is not 0 the else branch dispatches Global.sceneTransitionComplete. The player sees a full fade to black, a sudden jump back to half, and the scene logic hears about a transition that never took place. So a partial target needs two fixes: the stop test has to be measured against the target itself, and reaching a dim must not look like a scene transition.

For the stop test I compare against targetAlpha directly. When falling, the target is reached once fadeAlpha <= targetAlpha. When rising, it is reached once fadeAlpha >= targetAlpha. For the two ends this gives the same result as today, apart from one case the current code handles badly. If a step lands exactly on 0 or 1, the strict < 0 or > 1 test fails, the next frame's fadeAlpha == targetAlpha guard returns early, and targetAlphaReached never runs. The midway or complete event is then lost. With <= and >= an exact landing counts as arriving, so that gap closes as a side effect. I keep direction as it is, and I keep the early return when the two values are already equal. targetAlphaReached still snaps fadeAlpha to the target before the overlay colour is written, so the last frame of a dim shows exactly the requested level.

I considered clamping fadeAlpha with Mathf.MoveTowards and removing direction altogether. That would be neater, but then reaching the target would have to be found by equality after the clamp, and the early-return guard at the top of update would depend on the same exact float comparison. Keeping the current step-then-check shape with the comparison pointed at the target changes less and keeps the snap in targetAlphaReached as the one place where arrival is handled.

For silence I add a second flag next to isEarlyFade, isDimFade. The reason is the same as for an early fade: the fade should run but dispatch nothing when it finishes. I could reuse isEarlyFade, but that flag means something particular, the earlyFade event, and hideScreen clears it. A dim needs to stay silent when it is undone, and that comes from a separate flag that hideScreen leaves alone. targetAlphaReached checks isEarlyFade || isDimFade, and I also narrow its inner else to else if (fadeAlpha == 1). Outside a dim, fadeAlpha can only be 0 or 1 at that point, so the end events work as before. The narrower check just makes sure that an intermediate value reaching that branch by some other route could never send sceneTransitionComplete.

The new event is "dimTo". It reads the event's "alpha" item the same way receiveEvent already reads "event", through getItem(...).Value.String. The value is the overlay's opacity, which is what a caller thinks about: 0 is clear, 1 is fully covered, 0.6 is a fairly dark veil. Internally that becomes targetAlpha = 1 - opacity. I parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means a half whatever the machine's locale is. That needs System.Globalization imported. A value that fails to parse, or parses to NaN, is ignored and the event does nothing. NaN needs its own rejection. Mathf.Clamp01 would probably pass it through unchanged, and then fadeAlpha could never equal or pass the target, and it would keep rising without limit. Values outside the range are clamped, so 1.5 acts like 1 and -0.2 acts like 0.

In the dimTo case I call base.showScreen() rather than showScreen(). The override would set the target to 0 and would reset flags I am about to set. The base call should still make the screen visible, so onGUI draws the overlay, in the same way the other fades make it visible. The colour is set to black, the dim flag is set, and isEarlyFade is cleared so the two modes never overlap. dimTo with 0 fades a dim back out silently. A bare fadeIn also works, because it only sets targetAlpha to 1 and leaves isDimFade as it is, so clearing a dim that way is silent too. That matches what a dim ought to do.

Ordinary transitions have to stay unaffected by an earlier dim. showScreen now clears isDimFade next to isEarlyFade. That means fadeToBlack, fadeToWhite and earlyFade all start clean: a fadeToBlack sent while a dim is showing carries on from the dimmed level to 0 and dispatches Global.sceneTransitionMidway as usual. setToBlack does not go through showScreen, so I clear the flag there as well. Otherwise a dim followed by setToBlack and then fadeIn would swallow the sceneTransitionComplete that the same sequence sends today. I leave hideScreen as it is. After a real transition the flag is already false, because showScreen cleared it, and leaving it alone means a hideScreen during a dim does not pretend a scene transition just ended.

Timing remains linear at the existing rate. fadeTime is still the time for a full sweep, so a dim from clear to opacity 0.5 takes about one second, and one to 0.25 takes about half a second. I leave the fadeTime doc comment unchanged, since "a full sweep between 0 and 1" is still accurate. Per-event durations would be a separate feature.

Take a concrete example. A clear screen gets dimTo with alpha "0.6". Today the event is unknown and nothing happens. With the new logic targetAlpha becomes 0.4, direction is -1, and after about 1.2 seconds fadeAlpha first reaches 0.4 or below. targetAlphaReached snaps it to 0.4, which makes the overlay alpha 0.6, and with isDimFade set it dispatches nothing. Later frames return early because the two values are equal. A following fadeToBlack calls showScreen, which clears isDimFade and sets the target to 0. fadeAlpha falls from 0.4, and when it reaches 0 Global.sceneTransitionMidway is dispatched just as it is from a clear start.

A second example is an ordinary transition where a step lands fadeAlpha on exactly 0.0. Under the present lines no event is sent and the transition stalls while covered. Under the new lines the midway event is sent on that frame.

Nothing a caller sends today changes meaning. The existing event names, the two dispatched event strings and the public overrides are all untouched. The job test that waits for the transition screen to become visible goes through showScreen and hideScreen, so it should run exactly as before. I also update the header comment to describe partial targets, the new event and its "alpha" item, and the extra case where nothing is dispatched. The comment above the stop test currently says targets must be an end, which would become false, so I rewrite it.

A test should cover these points. A dimTo of "0.5" from clear settles at an overlay alpha of 0.5 with no dispatch. A following dimTo of "0", or a fadeIn, returns to clear with no dispatch. fadeToBlack after a dim still dispatches the midway event, and the following hide dispatches complete. setToBlack then fadeIn after a dim still dispatches complete. "abc" and "NaN" leave every state unchanged. "2" clamps to full cover without any event.

@@ -1,13 +1,16 @@
 /*
  * Draws a full-screen black or white overlay with opacity 1 - fadeAlpha, stored in a 1x1 texture
  * that is rewritten each frame. showScreen sets the target to 0 (covered) and hideScreen sets it
- * to 1 (clear). update steps fadeAlpha toward the target. On passing it, update dispatches
- * Global.sceneTransitionMidway when covered or Global.sceneTransitionComplete when clear, unless
- * earlyFade started the fade.
+ * to 1 (clear). The "dimTo" event sets any target in between, from the overlay opacity in its
+ * "alpha" item, for a partial black overlay. update steps fadeAlpha toward the target and stops
+ * on reaching or passing it. On reaching an end, update dispatches Global.sceneTransitionMidway
+ * when covered or Global.sceneTransitionComplete when clear, unless earlyFade started the fade
+ * or the fade is a dim (including a fadeIn or dimTo 0 that clears a dim).
  */
 using UnityEngine;
 
 using System;
+using System.Globalization;
 using DeepThought;
 
 public class TransitionScreen : ScreenSuperclass
@@ -29,6 +32,12 @@
 
     private bool isEarlyFade = false;
 
+    /// <summary>
+    /// Set by dimTo. A dim, and the fade that clears it, dispatches no event when it completes.
+    /// showScreen and setToBlack reset it so scene transitions dispatch as usual.
+    /// </summary>
+    private bool isDimFade = false;
+
 	public override void init ()
     {
 		base.init ();
@@ -44,6 +53,7 @@
         
         targetAlpha = 0;
         isEarlyFade = false;
+        isDimFade = false;
     }
 	
 	public override void hideScreen ()
@@ -72,8 +82,9 @@
 				// Covers the screen at once, with no fade, and keeps it covered.
 				fadeAlpha = 0;
 				// With fadeAlpha already equal to the target, update returns early, so no midway
-				// event is sent.
+				// event is sent. Any dim ends here, so a later fadeIn dispatches as usual.
 				targetAlpha = 0;
+				isDimFade = false;
                 fadeColour = new Color(0, 0, 0);
                 break;
 
@@ -91,6 +102,25 @@
 			case "fadeIn":
 				targetAlpha = 1;
 				break;
+
+			// Fades to a partial black overlay whose opacity, from 0 (clear) to 1 (covered), is
+			// read from the event's "alpha" item and clamped to that range. A dim dispatches no
+			// event when it completes. A value that does not parse, or is NaN, is ignored.
+			case "dimTo":
+			{
+				float opacity;
+				string opacityString = eventTreeItem.getItem ("alpha").Value.String;
+				if (float.TryParse(opacityString, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+					&& !float.IsNaN(opacity))
+				{
+					base.showScreen ();
+					fadeColour = new Color(0, 0, 0);
+					targetAlpha = 1 - Mathf.Clamp01(opacity);
+					isEarlyFade = false;
+					isDimFade = true;
+				}
+				break;
+			}
 		}
 
 		base.receiveEvent (eventTreeItem);
@@ -107,9 +137,9 @@
         
         fadeAlpha += direction * Time.deltaTime / fadeTime;
         
-        // Completion is detected only when fadeAlpha passes beyond 0 or 1, so targets must be one
-        // of those ends. targetAlphaReached then snaps fadeAlpha to the target.
-        if (fadeAlpha < 0 && direction == -1 || fadeAlpha > 1 && direction == 1)
+        // The target counts as reached when fadeAlpha lands on it or passes it, so any target
+        // from 0 to 1 works. targetAlphaReached then snaps fadeAlpha to the target.
+        if (fadeAlpha <= targetAlpha && direction == -1 || fadeAlpha >= targetAlpha && direction == 1)
         {
             targetAlphaReached();
         }
@@ -125,9 +155,9 @@
     {
         fadeAlpha = targetAlpha;
 
-        if (isEarlyFade)
+        if (isEarlyFade || isDimFade)
         {
-            // noop here
+            // noop here: early fades and dims are not scene transitions
         }
         else 
         {
@@ -135,7 +165,7 @@
             {
                 dispatchEvent ("Global.sceneTransitionMidway");
             }
-            else
+            else if (fadeAlpha == 1)
             {
                 dispatchEvent ("Global.sceneTransitionComplete");
             }
